Updating a counter property can lose steps or run backwards. Two updates in the same process can both read 41 and both store 42. A failed read, stored text that is not an Int32, or the Int32 maximum makes the next stored number wrong, yet the call reports success. In those cases the update should report its usual store failure and leave the stored value alone; an empty value still counts as 0. Overlapping updates and direct stores in one process must not overwrite each other unseen, and a caller needs to learn which number its own update produced.

UpdatePropertyInSCCM is a read, an addition and a write, and nothing ties the three together. RetrievePropertyFromSCCM fetches the text, the method turns it into an Int32, adds one, and StorePropertyInSiteControlFile writes the result back. If two threads enter with "41" stored, both can read "41", both compute 42 and both write "42". Two calls return SUCCESS and the counter has moved by one.

The second weakness is how the method treats a value it cannot use. Any exception from Convert.ToInt32 is swallowed and the old number becomes 0, so the stored text is replaced by "1". That is what happens for "abc", but also for "3000000000", which is a number, only outside the Int32 range. A counter whose job is to go up then falls to 1, the previous text is gone, and the caller is told SUCCESS.

The third is the read itself. The result of RetrievePropertyFromSCCM is dropped. That method sets propertyValue to an empty string before it asks for the property, so a read that fails without filling the value looks exactly like an empty counter, and the update goes on to write "1" over whatever is really stored. The upper end has a similar problem: with "2147483647" stored, adding one in the default unchecked arithmetic wraps round, and "-2147483648" is written.

All of these are one fault seen from different sides: the update writes a number even when it does not know that the number follows the stored one. So I want one rule. The update writes only when it has read a usable value and nobody else in the process can change that value between the read and the write. In every other case it writes nothing and returns FAILED_TO_STORE_PROPERTY, which is the code it already returns when the write fails, so callers have no new result to learn.

For the overlap I use a lock. It has to be static, because the callers create a new MIKSiteControlFile whenever they need one, and a lock held in an instance field would protect nobody. One lock for all keys is enough. A lock per key would let updates of different counters run side by side, but it needs a table of lock objects, and I expect counter updates to be rare enough that waiting for each other probably does not matter.

StorePropertyInSCCM has to take the same lock. It is the way to set a counter to a given number, and without the lock a direct store of "100" could land between an update's read of "41" and its write of "42", and vanish. With the lock the store lands either before the update, giving "101", or after it, giving "100". Its results stay what they are: SUCCESS, or FAILED_TO_STORE_PROPERTY when the write reports anything else. For properties that are not counters the only difference is a possible short wait.

The lock reaches only as far as the process. If a console and a service on another machine update the same property, they can still overlap. A named mutex would cover one machine at best and brings questions about access rights between accounts, and a real compare-and-write would have to come from MIKSCCM. I would rather state the limit in the header comment than suggest a guarantee that this class cannot give.

A lock around the update alone still leaves a gap for callers. The command counter is updated with one call and read with another, and between the two a second update can slip in, so two callers may both read 43 although one of them produced 42. I therefore add IncrementPropertyInSCCM, which does the same work and hands back the number that this call stored. It returns a string because properties are read and written as strings here. UpdatePropertyInSCCM keeps its signature and simply calls it, so existing callers compile as they are and can move over when they need the number.

The work itself sits in a private method, StoreNextCounterValue, which expects the lock to be held. That keeps the public method down to taking the lock and keeps the early returns readable. The out value is set to an empty string at the start and gets the new number only after the write has returned SUCCESS, so a caller that ignores the result cannot take an unstored number for a stored one.

For the parse I stay with Convert.ToInt32, so the texts accepted as numbers are the same as now, including a leading sign or surrounding spaces. Putting the addition into a checked expression inside the same try block means that the range limit raises an exception just like unusable text does, and one catch covers both. That catch now logs the exception together with the property key and returns the failure. Widening the counter to Int64 would avoid the limit, but whatever reads the stored number elsewhere probably expects 32 bits, so I leave the range alone.

Take "41" first. Today it becomes "42" with SUCCESS, and it still does, with "42" also handed back by the new method. With "3000000000", today's code catches the overflow, falls back to 0 and stores "1" with SUCCESS. Under the new lines the same exception is logged, "3000000000" stays stored and the call returns FAILED_TO_STORE_PROPERTY. An empty value read without failure still goes through "0" and ends as "1".

The case to check is a property that has never been stored. If reading it gives an empty value and a result other than FAILED, the first update creates it with "1" as before. If MIKSCCM answers FAILED for a missing property, the first update now reports failure until a starting value has been stored with StorePropertyInSCCM. I accept that, because the result alone cannot tell a missing counter from one that could not be read, and guessing wrong destroys a good number. A policy version that is stored as free text, such as "1.0", is also refused now where it used to turn into "1".

Tests should pin down the values: "41" gives "42", an empty value gives "1", and "abc", "3000000000" and "2147483647" each give FAILED_TO_STORE_PROPERTY with no write and an empty returned number. A read that answers FAILED must not lead to a write either. For the overlap, many threads, each with its own instance, should update one key that starts at "0"; the final value must equal the number of calls, and the numbers handed back must all differ.

@@ -2,7 +2,8 @@
  * Stores certificates, plain properties and a counter as string properties through the MIKSCCM
  * object given to the constructor, which does the actual reading and writing. A PFX file is stored
  * as the Base64 text of a PKCS#12 export and decoded back to bytes on retrieval. The counter
- * update reads the current value, adds one and writes it back as a separate step.
+ * update reads the current value, adds one and writes it back while holding a lock that all
+ * instances in the process share. Updates made by another process are not kept out.
  */
 using System;
 using System.Security;
@@ -17,6 +18,11 @@
         /// Static, so every instance shares it and each constructor call sets it again.
         /// </summary>
         private static IXVEVO.Server.MIK.Logger.ILogger log = null;
+        /// <summary>
+        /// Held from the read to the write of a counter update, and while a plain property is
+        /// stored. Static, because callers create a new instance whenever they need one.
+        /// </summary>
+        private static readonly object counterLock = new object();
         private MIKSCCM m_MIKSCCM;
         public MIKSiteControlFile(MIKSCCM mikSCCM)
         {
@@ -88,45 +94,84 @@
 
         public MIKResult StorePropertyInSCCM(string propertyKey, string propertyValue)
         {
-            if (MIKResult.SUCCESS != m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, propertyValue))
+            // The property may be a counter; without the lock, an update that has already read the
+            // old value would overwrite the one stored here.
+            lock (counterLock)
+            {
+                if (MIKResult.SUCCESS != m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, propertyValue))
+                {
+                    return MIKResult.FAILED_TO_STORE_PROPERTY;
+                }
+                return MIKResult.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to a numeric property. An empty stored value counts as 0, so "41" becomes "42"
+        /// and "" becomes "1". If the read fails, or the value does not parse as an Int32 or is
+        /// already Int32.MaxValue, nothing is written and FAILED_TO_STORE_PROPERTY is returned.
+        /// </summary>
+        public MIKResult UpdatePropertyInSCCM(string propertyKey)
+        {
+            string newValue;
+            return IncrementPropertyInSCCM(propertyKey, out newValue);
+        }
+
+        /// <summary>
+        /// Works like UpdatePropertyInSCCM and also hands back the number that this call stored.
+        /// newValue is empty unless the result is SUCCESS.
+        /// </summary>
+        public MIKResult IncrementPropertyInSCCM(string propertyKey, out string newValue)
+        {
+            lock (counterLock)
+            {
+                return StoreNextCounterValue(propertyKey, out newValue);
+            }
+        }
+
+        /// <summary>
+        /// The read, add and write of a counter update. The caller must hold counterLock.
+        /// </summary>
+        private MIKResult StoreNextCounterValue(string propertyKey, out string newValue)
+        {
+            newValue = "";
+            string oldValueInString;
+            // After a failed read the value is unknown, and counting on from 0 could set the
+            // counter back.
+            if (MIKResult.FAILED == RetrievePropertyFromSCCM(propertyKey, out oldValueInString))
             {
                 return MIKResult.FAILED_TO_STORE_PROPERTY;
             }
-            return MIKResult.SUCCESS;
-        }
-
-        /// <summary>
-        /// Adds one to a numeric property. An empty stored value counts as 0, and so does a value
-        /// that does not parse as an Int32 (letters, or a number outside Int32 range). So "41"
-        /// becomes "42", while "" or "abc" becomes "1".
-        /// </summary>
-        public MIKResult UpdatePropertyInSCCM(string propertyKey)
-        {
-            string oldValueInString;
-            RetrievePropertyFromSCCM(propertyKey, out oldValueInString);
 
             if (oldValueInString.Equals(""))
             {
                 oldValueInString = "0";
             }
-            Int32 oldValueInInt32 = 0;
+            Int32 newValueInInt32;
             try
             {
-                oldValueInInt32 = Convert.ToInt32(oldValueInString);
+                // checked makes Int32.MaxValue throw here instead of wrapping to a negative number.
+                newValueInInt32 = checked(Convert.ToInt32(oldValueInString) + 1);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                oldValueInInt32 = 0;
+                log.Error("The value of counter property " + propertyKey + " cannot be increased", ex);
+                return MIKResult.FAILED_TO_STORE_PROPERTY;
             }
-            oldValueInInt32 = oldValueInInt32 + 1;
+            string newValueInString = newValueInInt32.ToString();
         
-            if (MIKResult.SUCCESS != m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, oldValueInInt32.ToString()))
+            if (MIKResult.SUCCESS != m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, newValueInString))
             {
                 return MIKResult.FAILED_TO_STORE_PROPERTY;
             }
+            newValue = newValueInString;
             return MIKResult.SUCCESS;
         }
 
+        /// <summary>
+        /// Reads the value as it is now. For a counter that can already include updates made by
+        /// others; IncrementPropertyInSCCM hands back the number of the caller's own update.
+        /// </summary>
         public MIKResult RetrievePropertyFromSCCM(string propertyKey, out string propertyValue)
         {
             propertyValue = "";
